The spending dialog can only ask a question: whatever text a form gives it, the player gets a confirm and a cancel button. For a message that only informs, the cancel button is meaningless. The dialog already has a third button that is always hidden.

Let callers show a message with that single button through SetNotice, used as SetContent is. The callback should receive that button's tag, 2. Tapping it should count as confirming, so a ticked "do not remind again" box is saved, and a command on it should be sent only once. Question popups stay as they are.

SetContent is how a form puts its text into this dialog, and it always ends the same way: button 1 gets its caption from multiuse_0001, buttons 0 and 1 are shown, and button 2 is hidden. So every message becomes a question. If a form only wants to tell the player something, the player still has to choose between two answers, and one of them means nothing.

The third button is clearly meant to be usable. OnLanguage gives it the multiuse_0000 caption, and OnReady sets it up next to the other two. What it lacks is a way for a caller to switch to it, and the click handling only half accounts for it. I want to close both gaps, because a button that appears but behaves differently from the confirm button would be worse than no button.

For the caller's side I add SetNotice next to SetContent. It takes the same single string and leaves the popup steps alone, so a form sets its callback, calls SetNotice where it would call SetContent, and then calls Popup. The title and body text should look the same in both modes, so that part moves into a private helper, FillContent, and both methods call it first. SetContent keeps its name, its signature and the order of its work: text, then the caption of button 1, then the visibility of the three buttons.

I consider a bool parameter on SetContent instead. With a default value the existing calls would compile, but SetContent is virtual, so an override elsewhere with the one-string signature would stop matching. A bare true at a call site also says little. Another option is to let callers call SetContent and then flip the buttons themselves, but every form would then repeat the same three lines, and forgetting one would leave a stray button on screen. A named method avoids both problems.

SetNotice also sets the caption of button 2 to multiuse_0000 each time. SetContent does the same kind of thing for button 1, probably because the form is shared and a caller may have put its own caption there. Both methods set the visibility of all three buttons, so a question that follows a notice, or the reverse, never inherits the previous layout.

The reminder check box needs a change in OnBtnClick. The choice is stored only when the tag is 0 and m_iSpendIdx is at least 0. Take a notice with m_iSpendIdx at 17 and the box ticked. Tapping button 2 evaluates 2 == 0, which is false, so m_bSpendFlag[17] is never written and the tick is silently lost. With the test turned into "not button 1", 2 != 1 and 17 >= 0 both hold, the flag becomes true and SaveSpendStatus runs. Button 0 still saves and button 1 still does not, so question popups get the same result as now.

Commands need the matching treatment. OnReady clears m_Value on buttons 0 and 1 only, and the cleanup after a click does the same. Suppose a form puts "ack" on button 2. The first tap sends "ack", the cleanup leaves it there, and the next notice would send "ack" again even if its caller never asked for a command. Clearing button 2 in both places means the second notice sends nothing. It follows the rule the comment above the cleanup already states, that the next popup starts with no leftovers.

For the callback I keep the rule that it receives the tag of the clicked button, so a notice reports 2. Translating it to 0 would let a callback written for questions work unchanged, but it would blur which button was tapped and make the callback disagree with the tag on the object. The cost is that a caller reusing a callback that only tests for 0 will see it do nothing on a notice, so the comment on SetNotice spells out the tag.

Existing callers are the main risk. Forms such as cFormWorldBoss call SetContent with a string, and cFormQuestCommDaily calls SetSpendCheck(17); neither has to change. The one visible difference would be for a form that shows button 2 by itself after SetContent: its tap would now save the reminder choice and drop its command afterwards. That is probably what such a form would want, but a search for uses of button[2] is worth doing. Where the third button sits in the layout also has to be checked on screen; it is probably placed for standing alone.

Tests should open a notice and check that only button 2 is visible, that tapping it passes 2 to the callback, and that a ticked box with a spend index ends up in m_bSpendFlag. A second notice without a command should send nothing after a first one that had a command. Finally, SetContent after SetNotice should bring back buttons 0 and 1 and hide button 2, and tapping button 1 with the box ticked should still leave the flag alone.

@@ -1,6 +1,7 @@
 /*
- * Runs a modal two-button confirmation dialog that can also show a "do not remind again" check
- * box. A caller sets m_OnSelected, can put a server command in a button's m_Value, and can call
+ * Runs a modal dialog that can also show a "do not remind again" check box. The dialog is either
+ * a two-button confirmation, filled by SetContent, or a one-button notice, filled by SetNotice.
+ * A caller sets m_OnSelected, can put a server command in a button's m_Value, and can call
  * SetSpendCheck, and then calls Popup. OnBtnClick stores the check box state, calls the callback
  * with the button tag, sends that button's command, clears this state and hides the form. OnHide
  * resets the reminder settings, so SetSpendCheck has to be called again before each popup.
@@ -74,6 +75,7 @@
         // a stale command from being sent.
         button[0].m_Value = null;
         button[1].m_Value = null;
+        button[2].m_Value = null;
      
         info.m_bAlignToVerticalCenter = true;
 	}
@@ -87,7 +89,39 @@
 		m_LabelText.SetCaption(main.g_StringTable.GetMessage("UIAccountSettingMsg_008"));
 	}
 
+	/// <summary>
+	/// Fills the dialog as a question. Button 0 confirms and button 1 refuses.
+	/// </summary>
 	public virtual void SetContent (string szInfo)
+	{
+		FillContent(szInfo);
+		
+		button[1].SetCaption(main.g_StringTable.GetMessage("multiuse_0001"));
+		
+		button[0].Show();
+		button[1].Show();
+		button[2].Hide();
+	}
+
+	/// <summary>
+	/// Fills the dialog as a notice that can only be confirmed. Button 2 is the only button
+	/// shown, so m_OnSelected receives 2, and a server command belongs in button 2's m_Value.
+	/// </summary>
+	public virtual void SetNotice (string szInfo)
+	{
+		FillContent(szInfo);
+		
+		button[2].SetCaption(main.g_StringTable.GetMessage("multiuse_0000"));
+		
+		button[0].Hide();
+		button[1].Hide();
+		button[2].Show();
+	}
+
+	/// <summary>
+	/// Sets the title and the message text, which questions and notices share.
+	/// </summary>
+	private void FillContent (string szInfo)
 	{
 		title.SetCaption(main.g_StringTable.GetMessage("UIAccountSettingMsg_003"));
 		
@@ -98,19 +132,14 @@
 		info.SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
 		info.ClearAll();
 		info.ParseMsg(szInfo);
-		
-		button[1].SetCaption(main.g_StringTable.GetMessage("multiuse_0001"));
-		
-		button[0].Show();
-        button[1].Show();
-        button[2].Hide();
 	}
 
 	public virtual void OnBtnClick(cGUIBase obj)
 	{
-		// The remember choice is saved only on button 0 and only when a spend index is set, in
-		// RemindSetting.txt as the settings form keeps the same flags.
-		if( obj.m_iTag == 0 && m_iSpendIdx >= 0 )
+		// The remember choice is saved on either confirming button, 0 or 2, and only when a spend
+		// index is set, in RemindSetting.txt as the settings form keeps the same flags. Button 1
+		// refuses, so it saves nothing.
+		if( obj.m_iTag != 1 && m_iSpendIdx >= 0 )
 		{
 			main.g_PlayerProp.m_bSpendFlag[ m_iSpendIdx ] = m_CheckBox.m_bDown;
 			(main.g_DesktopGame.GetForm(typeof(cFormGameSettings)) as cFormGameSettings).SaveSpendStatus();
@@ -129,10 +158,11 @@
 			TcpSocket.MudServerMgr.SInput.SendData( value.ToString() );
 		}
 		
-		// Both commands and the callback are cleared, so the next popup starts with no leftovers
+		// All commands and the callback are cleared, so the next popup starts with no leftovers
 		// from this one.
 		button[0].m_Value =
-		button[1].m_Value = null;
+		button[1].m_Value =
+		button[2].m_Value = null;
 		m_OnSelected = null;
 		
 		Hide();
